A costing element links a BoQ, an ECInfo and an ECBody, but callers have little help in filling one that may already be partly filled. DP can be asked whether it is empty, while for the three linked parts the only way to find out is to fetch a wrapper and compare it with null. The create calls add a child whether or not one is linked, so updating code risks a second one. Callers should be able to ask whether each part is missing, and to get the linked part or a fresh one in a single step. Existing getters and create calls must behave as they do now.

The element exposes two kinds of content, and they are not equally well served. DP has a getter, a setter and DP_isEmpty(), so a caller can ask about it directly. The linked parts BoQ, ECInfo and ECBody only have getters that return a wrapper or null. Whoever just wants to know whether an ECBody is there has to let ECBody() construct a GX_ECBody and then throw it away.

The creating side has the matching gap. create_ECInfo() goes straight to CreateChild("ECInfo", null, true) and never looks at the slot that ECInfo() reads. That is right for a new element, and elsewhere in the program create_ElementalCosting_befor produces exactly such elements. But ElementalCosting() also hands out wrappers around elements that already exist, and these may well carry some of their parts. Code that completes such an element has to write the fetch, the null comparison and the create call itself for every part, and forgetting the check asks the engine for a second child where the struct has a single slot.

Take a loaded element whose slot at offset 84 holds 0x00A41C20. Today ECInfo() gives a new GX_ECInfo around that address, while create_ECInfo() still calls CreateChild. With the new lines ECInfo() gives the same kind of wrapper around the same address, ECInfo_isEmpty() is false, and create_ECInfo_ifMissing() returns the wrapper for 0x00A41C20 without calling CreateChild. If the slot holds 0, ECInfo() is null as before, ECInfo_isEmpty() is true, and create_ECInfo_ifMissing() falls through to create_ECInfo().

The three getters are the same routine written out three times, differing only in the offset and the wrapper type. Adding presence checks in that form would make six copies of the pointer arithmetic, and a getter and its check could drift to different offsets. So I rewrite the getters first: LinkedPart takes an offset and returns the address or null, and 80, 84 and 88 become BoQOffset, ECInfoOffset and ECBodyOffset. Each getter and its check then name the same constant, which is what guarantees that they agree.

The read itself must stay exactly as it is. The slot is read as an int, turned into a uint and only then into a void*. A value such as 0x80000010 is negative as an int, and going directly from int to a pointer would extend the sign in a process with wider pointers. LinkedPart therefore keeps the uint step. It also keeps the first test, so a wrapper whose own toolbox is null yields null before any memory is touched, and each getter turns that into a null result just as it does now.

I considered changing create_ECInfo() and its siblings so that they return an existing part, since that would need no new names. I reject it because a caller who asks for a create today gets one, and silently returning an existing child would change what such code writes into the document. Separate members leave that contract alone. The names follow what is already there: _isEmpty mirrors DP_isEmpty(), and _ifMissing is one more suffix beside _after and _befor.

A generic helper that also builds the wrapper is another option, but the wrapper constructors take a void*, so it would need a delegate with a pointer parameter or reflection. That costs more than the one conditional expression each getter keeps. The _ifMissing members need no pointer code at all: they combine the getter with the existing create call through the ?? operator, so the rule for what counts as present lives only in LinkedPart.

There are two edge cases to be clear about. On a wrapper with a null toolbox, the _isEmpty members answer true, and the _ifMissing members pass on to the plain create call, so whatever CreateChild does for such a wrapper is what the caller gets, as with create_ECInfo() today. And a part that has to be created goes wherever the plain create call puts it, because there is no neighbour argument. A caller who cares about the position can ask the _isEmpty member first and then use the _after or _befor form.

One assumption still has to be checked against the engine: after CreateChild returns, the slot in the struct probably holds the new child's address. The _ifMissing members rely on it when they are called twice in a row. If the slot were refreshed only later, the second call would create again. I do not want to hide that behind a remembered wrapper, because the native struct should remain the only source of truth about what is linked.

A test should start from a fresh element, confirm that all three _isEmpty members answer true and all three getters give null, then call each _ifMissing member twice and check that only one child of that name exists. It should also verify that filling one part leaves the other two empty, which would catch a mixed-up offset. Finally, on an element loaded with all three parts, the _ifMissing calls should leave the document unchanged. The header comment gains a sentence on both new families, since it is the overview of how the class reaches its parts.

@@ -2,12 +2,18 @@
  * Managed view of a costing element that links three parts. BoQ(), ECInfo() and ECBody() read
  * child addresses at byte offsets 80, 84 and 88 of the native struct and wrap the non-zero ones. A
  * walk therefore goes from here into ECInfo and into the ECBody tree. DP and the ID attribute work
- * by name through G_Object helpers.
+ * by name through G_Object helpers. The _isEmpty forms of the three parts test the same slots
+ * without building a wrapper, and the _ifMissing forms create only a part that is not linked yet.
  */
 namespace GaebToolBoxV330
 {
     public class GX_ElementalCosting : G_Object
     {
+        // Byte offsets of the child addresses in the native struct.
+        private const int BoQOffset = 80;
+        private const int ECInfoOffset = 84;
+        private const int ECBodyOffset = 88;
+
         /// <summary>
         /// Flag stays false only if storing the pointer throws, and then the base made with 0L is
         /// disposed in the finally block.
@@ -35,25 +41,22 @@
         /// </summary>
         public unsafe GX_BoQ BoQ()
         {
-            GXML_ElementalCosting* toolbox = (GXML_ElementalCosting*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 80));
-            return (((toolbox2 == 0) ? null : new GX_BoQ((void*) toolbox2)));
+            void* part = LinkedPart(BoQOffset);
+            return ((part == null) ? null : new GX_BoQ(part));
         }
+
+        /// <summary>
+        /// True exactly when BoQ() would give null. No wrapper is built for the answer.
+        /// </summary>
+        public unsafe bool BoQ_isEmpty() { return LinkedPart(BoQOffset) == null; }
 
         public unsafe GX_ECInfo ECInfo()
         {
-            GXML_ElementalCosting* toolbox = (GXML_ElementalCosting*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 84));
-            return (((toolbox2 == 0) ? null : new GX_ECInfo((void*) toolbox2)));
+            void* part = LinkedPart(ECInfoOffset);
+            return ((part == null) ? null : new GX_ECInfo(part));
         }
+
+        public unsafe bool ECInfo_isEmpty() { return LinkedPart(ECInfoOffset) == null; }
 
         /// <summary>
         /// Entry into the body tree: the GX_ECBody returned here leads to categories and elements,
@@ -61,14 +64,26 @@
         /// </summary>
         public unsafe GX_ECBody ECBody()
         {
+            void* part = LinkedPart(ECBodyOffset);
+            return ((part == null) ? null : new GX_ECBody(part));
+        }
+
+        public unsafe bool ECBody_isEmpty() { return LinkedPart(ECBodyOffset) == null; }
+
+        /// <summary>
+        /// Address in the 32-bit slot at the given offset, or null for a zero slot or an empty
+        /// wrapper. The step over uint keeps high addresses from being sign-extended.
+        /// </summary>
+        private unsafe void* LinkedPart(int offset)
+        {
             GXML_ElementalCosting* toolbox = (GXML_ElementalCosting*) this.toolbox;
             if (toolbox == null)
             {
                 return null;
             }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 88));
-            return (((toolbox2 == 0) ? null : new GX_ECBody((void*) toolbox2)));
+            return (void*) ((uint) *((int*) (((byte*) toolbox) + offset)));
         }
+
         // Values, attributes and new children of the element, on the engine.
         public string DP { get { return ValueElement("DP"); } set { SetValueElement("DP", value); } }
         public bool DP_isEmpty() { return ValueElementIsEmpty("DP"); }
@@ -85,5 +100,12 @@
         public GX_ECInfo create_ECInfo() { return (GX_ECInfo)CreateChild("ECInfo", null, true); }
         public GX_ECInfo create_ECInfo_after(G_Object @object) { return (GX_ECInfo)CreateChild("ECInfo", @object, true); }
         public GX_ECInfo create_ECInfo_befor(G_Object @object) { return (GX_ECInfo)CreateChild("ECInfo", @object, false); }
+        /// <summary>
+        /// The _ifMissing forms return the part that is already linked, and only without one do
+        /// they create it, in the place where the plain create call puts it.
+        /// </summary>
+        public GX_BoQ create_BoQ_ifMissing() { return BoQ() ?? create_BoQ(); }
+        public GX_ECBody create_ECBody_ifMissing() { return ECBody() ?? create_ECBody(); }
+        public GX_ECInfo create_ECInfo_ifMissing() { return ECInfo() ?? create_ECInfo(); }
     }
 }
